The animator event node tells a graph that something happened and gives the ID of the behaviour it came from, but not what happened. Entering a state and leaving it reach the graph as identical events, and an animation time signal from a behaviour with the same ID looks no different. A graph that should react only to one of them has to keep its own count or guess. Let the graph read from the event data whether it was a state enter, a state exit or an animation time signal. Existing graphs and code that read only the ID must keep working.

The node funnels three different signals into a single Event. For every uScriptAnimatorBehaviour, both OnAnimatorStateEnter and OnAnimatorStateExit are bound to the same handler, OnAnimatorStateEnterExit, and that handler builds a uScriptAnimatorEventArgs from AnimatorBehaviourId alone. The time signal takes its own handler but ends in the same place, with the same one-string payload. The distinction is known at the moment of subscription and is lost before the graph hears anything.

Take a behaviour whose ID is "door". Today, when its state is entered, the graph receives args with AnimatorBehaviourId "door"; when the state is left, it receives args with "door" again. The two are equal in everything the graph can read. If an AnimationTimeEventBehaviour also carries "door", its signal is a third copy of the same thing. A graph that wants to open something on enter and close it on exit can only toggle, and a toggle goes wrong as soon as one signal is missed, for instance when the state is already active before the subscription exists.

The fix belongs in the args, since they are what the graph reads. I want a small enum, uScriptAnimatorEventKind, with StateEnter, StateExit and AnimationTime, exposed through an EventKind property with a FriendlyName just like the ID has. With that in place the "door" sequence gives "door" with StateEnter and then "door" with StateExit, and the time signal gives "door" with AnimationTime.

The other route the code suggests is three separate events on the node. That would be handy for wiring, but the existing Event would have to keep firing for graphs already connected to it, so each signal would be raised twice and a graph using both would react twice. Encoding the kind into the ID string is worse, because any graph comparing the ID with "door" would stop matching. An extra value beside the ID leaves both the number of events and the ID as they are. Two booleans would also work, but they allow a meaningless combination that an enum rules out.

To know the kind, enter and exit need a handler each. The source passes only the behaviour to its handler, so a shared one has nothing to tell the cases apart by. Both new handlers are one line and hand over to a common RaiseStateEvent, which keeps the null check on Event and reads the ID only when somebody listens, exactly as OnAnimatorStateEnterExit does now. The time handler keeps its shape and only passes its kind along.

The args class is public, so something else may construct it with just an ID. I keep that one-argument constructor and let it chain to the fuller one with Unknown. Unknown sits first in the enum, so it is also the default value, and an instance made without a kind does not falsely claim to be a state enter. The node itself never sends Unknown. The property is read-only like AnimatorBehaviourId, so the data stays fixed once it is raised.

Two comments stop being true and have to follow: the one at the subscription that says the graph cannot tell enter from exit, and the summary that says the args hold only the ID. The overview at the top, which says sources are told apart only by ID, needs the same care. On the graph side, the editor probably shows the new property as one more output next to the ID; whether generated graph scripts need regenerating before they can use it still has to be checked in the editor.

A test should raise enter and then exit on one behaviour and expect exactly two events, with the same ID and with StateEnter followed by StateExit. It should raise the time signal and expect AnimationTime. It should also build the args from an ID alone and expect that ID with Unknown, and fire each signal with no subscriber on Event to confirm that nothing throws.

@@ -2,8 +2,8 @@
  * uScript event node that forwards animator signals to a graph through a single Event. On Start it
  * finds the Animator on the same GameObject. It subscribes to state enter and exit on each
  * uScriptAnimatorBehaviour found there, and to the time event on each AnimationTimeEventBehaviour.
- * All of these raise Event with the source behaviour's ID, so the graph tells sources apart only
- * by that ID.
+ * All of these raise Event with the source behaviour's ID and the kind of signal, so the graph
+ * tells sources apart by the ID and enter, exit and time signals apart by the kind.
  */
 using System;
 using DRARITEC.EntitySystem.Extensions;
@@ -49,10 +49,10 @@
 
         foreach (var scriptAnimatorBehaviour in scriptAnimatorBehaviours)
         {
-            // Enter and exit share one handler, so the graph receives the same ID for both and
-            // cannot tell them apart from the event data.
-            scriptAnimatorBehaviour.OnAnimatorStateEnter += OnAnimatorStateEnterExit;
-            scriptAnimatorBehaviour.OnAnimatorStateExit += OnAnimatorStateEnterExit;
+            // The behaviour passes only itself to the handler, so enter and exit need a handler
+            // each for the graph to learn which of the two happened.
+            scriptAnimatorBehaviour.OnAnimatorStateEnter += OnAnimatorStateEnter;
+            scriptAnimatorBehaviour.OnAnimatorStateExit += OnAnimatorStateExit;
         }
     }
 
@@ -77,30 +77,61 @@
     {
         if (Event != null)
         {
-            Event(this, new uScriptAnimatorEventArgs(behaviour.AnimatorBehaviourId));
+            Event(this, new uScriptAnimatorEventArgs(behaviour.AnimatorBehaviourId, uScriptAnimatorEventKind.AnimationTime));
         }
     }
 
-    private void OnAnimatorStateEnterExit(uScriptAnimatorBehaviour scriptAnimatorBehaviour)
+    private void OnAnimatorStateEnter(uScriptAnimatorBehaviour scriptAnimatorBehaviour)
+    {
+        RaiseStateEvent(scriptAnimatorBehaviour, uScriptAnimatorEventKind.StateEnter);
+    }
+
+    private void OnAnimatorStateExit(uScriptAnimatorBehaviour scriptAnimatorBehaviour)
+    {
+        RaiseStateEvent(scriptAnimatorBehaviour, uScriptAnimatorEventKind.StateExit);
+    }
+
+    private void RaiseStateEvent(uScriptAnimatorBehaviour scriptAnimatorBehaviour, uScriptAnimatorEventKind eventKind)
     {
         if (Event != null)
         {
-            Event(this, new uScriptAnimatorEventArgs(scriptAnimatorBehaviour.AnimatorBehaviourId));
+            Event(this, new uScriptAnimatorEventArgs(scriptAnimatorBehaviour.AnimatorBehaviourId, eventKind));
         }
     }
 }
 
 /// <summary>
-/// Event data holding only the ID string of the behaviour that fired.
+/// What happened in the animator. Unknown is used when the args are created from an ID alone.
+/// </summary>
+public enum uScriptAnimatorEventKind
+{
+    Unknown,
+    StateEnter,
+    StateExit,
+    AnimationTime
+}
+
+/// <summary>
+/// Event data holding the ID string of the behaviour that fired and the kind of signal.
 /// </summary>
 public class uScriptAnimatorEventArgs : EventArgs
 {
     private readonly string _animatorBehaviourId;
+    private readonly uScriptAnimatorEventKind _eventKind;
 
     public uScriptAnimatorEventArgs(string animatorBehaviourId)
+        : this(animatorBehaviourId, uScriptAnimatorEventKind.Unknown)
+    {
+    }
+
+    public uScriptAnimatorEventArgs(string animatorBehaviourId, uScriptAnimatorEventKind eventKind)
     {
         this._animatorBehaviourId = animatorBehaviourId;
+        this._eventKind = eventKind;
     }
+
+    [FriendlyName("Event Kind")]
+    public uScriptAnimatorEventKind EventKind => _eventKind;
 
     [FriendlyName("Animator Behaviour Id")]
     public string AnimatorBehaviourId => _animatorBehaviourId;
